The contest state message spells out every key number twice, once where it is read and once where it is written, as bare numbers with nothing tying the two together. Several neighbouring fields share a type, so a slip on one side would compile and quietly put a value in the wrong field. The rule for leaving out empty strings and zero times is also repeated by hand for each field. Give the layout a single definition that both directions follow, and state each of those two omission rules once. The message itself, its public fields and what gets omitted must stay exactly as they are.

ContestTO carries its message layout in two places. ReadKey switches on an int and has a literal label per field, from 2 to 6 and from 9 to 17. Write then passes the same numbers again as unsigned literals, 2u to 6u and 9u to 17u. Today the two sets agree, so this is not a wrong result I am mending. The weakness is that they agree only because somebody typed them carefully twice.

What makes this more than a matter of taste is how little the compiler can catch. Keys 13 and 14 are both longs, expectedEndTime and expectedStageEndTime. Keys 16 and 17 are both bools, and 2, 3 and 4 are all strings. If somebody swaps two of those on one side only, everything still builds. A contest then reads back with its overall end time where the stage end should be, and nothing fails at the point of the mistake.

The second repetition sits in Write. Two strings are guarded with string.IsNullOrEmpty and three longs are compared with 0L, each in its own four-line block. Among those blocks stand contestStage and stageStartTime, which are deliberately written without a guard. That difference matters, and it is easy to lose in a column of near-identical conditions.

I want one definition of the numbers that both methods consume. A small private nested class of constants, Keys, does that: Keys.ExpectedEndTime is 13 in one place, and both the case label and the call to Write refer to it. Nesting it keeps fourteen extra names out of the class's own member list, and making it private means no caller can start to depend on it.

The constants have to serve two types. ReadKey receives _key as an int, while every present call to Write passes a uint literal. I declare them as const uint, so the writing side hands over an argument of exactly the type it hands over now and picks the same overload. The reading side then needs a cast, as in case (int)Keys.Id, which is still a constant expression and therefore legal as a label. Declaring them as int would move the question to the writing side, where I would be leaning on implicit constant conversion for overload choice.

An enum is the obvious rival, but it would need a cast in both directions and gain nothing. A table of fields with reader and writer delegates would go further and remove the two parallel lists altogether. I reject it because the fields use different read calls, the progress objects need their concrete types, and one value is cast to and from ContestType. The table would be harder to follow than the switch it replaces, and it would add work to every message read.

Shared constants bring one useful check with them. If two fields are ever given the same number, the switch ends up with two identical labels and the class does not compile. At present a duplicate in ReadKey is caught the same way, but a duplicate in Write is not caught at all. Once Write draws on the same constants, a collision between fields shows up at build time for both directions.

For the omission rules I add two private static helpers, WriteNonEmpty for strings and WriteNonZero for longs. They hold the same conditions as the blocks they stand in for. Because their parameters are typed string and long, the inner call to Write sees the same static types as before. The names also make the exceptions stand out: contestStage and stageStartTime go straight to _output.Write, and the existing comment above them says that they have no emptiness check.

I stop there on purpose. The four progress objects keep their own null checks, because a common helper would need a common parameter type, and the overload chosen for that type would still have to be checked against the one chosen now. The two flags keep their plain if statements, since the flag itself is the whole condition and a helper would only hide it. The contestType guard occurs once and has its own comment, so it changes only in its key.

Take a contest with declareTime 1700000000 and expectedEndTime 0. Under the present lines the first comparison with 0L holds, so Write(6u, 1700000000) is called, and the second does not, so key 13 is absent. Under the new lines WriteNonZero receives Keys.DeclareTime, which is 6, with 1700000000 and makes the same call, and for Keys.ExpectedEndTime it receives 0 and makes none. The output calls are identical, and they come in the same order.

Take next an instance whose id is "c7" and whose contestStage is an empty string. Today that gives Write(2u, "c7"), and later Write(4u, "") because the stage has no guard. With the helpers, WriteNonEmpty passes "c7" on under key 2, and the empty stage still goes out under key 4. A negative time also behaves as before: it differs from 0, so it is written. On the reading side an incoming key 7 matches no label, falls to the default branch and is skipped, exactly as now.

Compatibility is the constraint that outranks the rest. RespSync and RespGetAlllianceContestHistory hold arrays of this type, and code elsewhere reads fields such as contestStage, stageStartTime and ptProgress directly. None of the public fields changes its name, type or starting value, so that code is unaffected. The key numbers are probably fixed by the server as well, so the comment on Keys says not to renumber them, and it records that 1, 7 and 8 are not assigned here.

The comment at the top of the file also needs a touch. It describes ReadKey as the home of the numbers and Write as its mirror, which stops being the right picture once both draw on Keys. I reword that sentence and keep the facts it gives: the same ranges, the same skipped numbers and the same two unconditional fields.

A test should pin the layout itself and not only a round trip, because a round trip would still pass if a constant were changed for both directions at once. I would fill every field with a distinct value, write it, and compare the keys and their order with literal numbers held in the test. A second case should write a fresh instance and expect only keys 4 and 5. A third should read a message that contains key 7 and check that the fields after it still arrive. Together these would show that the rewrite alters the structure of the code and nothing in the message.

@@ -1,7 +1,8 @@
 /*
  * Describes the state of one contest: its ids, current stage and timing, an optional progress
- * object for each contest kind, its type and two flags. ReadKey assigns keys 2 to 6 and 9 to 17
- * and skips anything else, including 1, 7 and 8. Write mirrors those keys, but only contestStage
+ * object for each contest kind, its type and two flags. Keys holds the key numbers, 2 to 6 and
+ * 9 to 17, for both directions. ReadKey assigns those keys and skips anything else, including 1, 7
+ * and 8. Write uses the same keys, but only contestStage
  * and stageStartTime are written unconditionally. Every other field is left out when it equals its
  * initializer, so a reader of a fresh instance gets the same value back.
  */
@@ -13,52 +14,74 @@
 {
 	public class ContestTO : ProtoItem
 	{
+		/// <summary>
+		/// The key number of each field, shared by ReadKey and Write. The numbers are part of the
+		/// message format, so an existing one must not change. 1, 7 and 8 are not assigned here.
+		/// </summary>
+		private static class Keys
+		{
+			public const uint Id = 2u;
+			public const uint ContestTemplateId = 3u;
+			public const uint ContestStage = 4u;
+			public const uint StageStartTime = 5u;
+			public const uint DeclareTime = 6u;
+			public const uint WarProgress = 9u;
+			public const uint PtProgress = 10u;
+			public const uint KlProgress = 11u;
+			public const uint EliteProgress = 12u;
+			public const uint ExpectedEndTime = 13u;
+			public const uint ExpectedStageEndTime = 14u;
+			public const uint ContestType = 15u;
+			public const uint RewardsProcessed = 16u;
+			public const uint DisplayWarChat = 17u;
+		}
+
 		protected override void ReadKey(int _key, ProtoInput _input)
 		{
 			switch (_key)
 			{
-			case 2:
+			case (int)Keys.Id:
 				id = _input.ReadString();
 				return;
-			case 3:
+			case (int)Keys.ContestTemplateId:
 				contestTemplateId = _input.ReadString();
 				return;
-			case 4:
+			case (int)Keys.ContestStage:
 				contestStage = _input.ReadString();
 				return;
-			case 5:
+			case (int)Keys.StageStartTime:
 				stageStartTime = _input.ReadLong();
 				return;
-			case 6:
+			case (int)Keys.DeclareTime:
 				declareTime = _input.ReadLong();
 				return;
-			case 9:
+			case (int)Keys.WarProgress:
 				warProgress = (WarProgressTO)_input.ReadObject(typeof(WarProgressTO));
 				return;
-			case 10:
+			case (int)Keys.PtProgress:
 				ptProgress = (PTProgressTO)_input.ReadObject(typeof(PTProgressTO));
 				return;
-			case 11:
+			case (int)Keys.KlProgress:
 				klProgress = (KLProgressTO)_input.ReadObject(typeof(KLProgressTO));
 				return;
-			case 12:
+			case (int)Keys.EliteProgress:
 				eliteProgress = (EliteProgressTO)_input.ReadObject(typeof(EliteProgressTO));
 				return;
-			case 13:
+			case (int)Keys.ExpectedEndTime:
 				expectedEndTime = _input.ReadLong();
 				return;
-			case 14:
+			case (int)Keys.ExpectedStageEndTime:
 				expectedStageEndTime = _input.ReadLong();
 				return;
-			case 15:
+			case (int)Keys.ContestType:
 				// The unsigned number is cast to ContestType without validation, so an unknown
 				// number survives as an unnamed enum value.
 				contestType = (ContestType)_input.ReadUint();
 				return;
-			case 16:
+			case (int)Keys.RewardsProcessed:
 				rewardsProcessed = _input.ReadBool();
 				return;
-			case 17:
+			case (int)Keys.DisplayWarChat:
 				displayWarChat = _input.ReadBool();
 				return;
 			default:
@@ -73,61 +96,64 @@
 
 		public override void Write(ProtoOutput _output)
 		{
-			if (!string.IsNullOrEmpty(this.id))
-			{
-				_output.Write(2u, this.id);
-			}
-			if (!string.IsNullOrEmpty(this.contestTemplateId))
-			{
-				_output.Write(3u, this.contestTemplateId);
-			}
+			WriteNonEmpty(_output, Keys.Id, this.id);
+			WriteNonEmpty(_output, Keys.ContestTemplateId, this.contestTemplateId);
 			// contestStage and stageStartTime have no emptiness check, so an empty stage or a
 			// start time of 0 is still passed to Write.
-			_output.Write(4u, this.contestStage);
-			_output.Write(5u, this.stageStartTime);
-			if (this.declareTime != 0L)
-			{
-				_output.Write(6u, this.declareTime);
-			}
+			_output.Write(Keys.ContestStage, this.contestStage);
+			_output.Write(Keys.StageStartTime, this.stageStartTime);
+			WriteNonZero(_output, Keys.DeclareTime, this.declareTime);
 			if (this.warProgress != null)
 			{
-				_output.Write(9u, this.warProgress);
+				_output.Write(Keys.WarProgress, this.warProgress);
 			}
 			// Each progress object is written only when it is non-null, and nothing here requires
 			// exactly one of them to be set.
 			if (this.ptProgress != null)
 			{
-				_output.Write(10u, this.ptProgress);
+				_output.Write(Keys.PtProgress, this.ptProgress);
 			}
 			if (this.klProgress != null)
 			{
-				_output.Write(11u, this.klProgress);
+				_output.Write(Keys.KlProgress, this.klProgress);
 			}
 			if (this.eliteProgress != null)
 			{
-				_output.Write(12u, this.eliteProgress);
-			}
-			if (this.expectedEndTime != 0L)
-			{
-				_output.Write(13u, this.expectedEndTime);
-			}
-			if (this.expectedStageEndTime != 0L)
-			{
-				_output.Write(14u, this.expectedStageEndTime);
-			}
+				_output.Write(Keys.EliteProgress, this.eliteProgress);
+			}
+			WriteNonZero(_output, Keys.ExpectedEndTime, this.expectedEndTime);
+			WriteNonZero(_output, Keys.ExpectedStageEndTime, this.expectedStageEndTime);
 			// ContestTypeUnknown is the initializer, so it is omitted, and a reader that finds no
 			// key 15 keeps it.
 			if (this.contestType != ContestType.ContestTypeUnknown)
 			{
-				_output.Write(15u, (uint)this.contestType);
+				_output.Write(Keys.ContestType, (uint)this.contestType);
 			}
 			if (this.rewardsProcessed)
 			{
-				_output.Write(16u, this.rewardsProcessed);
+				_output.Write(Keys.RewardsProcessed, this.rewardsProcessed);
 			}
 			if (this.displayWarChat)
 			{
-				_output.Write(17u, this.displayWarChat);
+				_output.Write(Keys.DisplayWarChat, this.displayWarChat);
+			}
+		}
+
+		// Leaves the key out for a null or empty string.
+		private static void WriteNonEmpty(ProtoOutput _output, uint _key, string _value)
+		{
+			if (!string.IsNullOrEmpty(_value))
+			{
+				_output.Write(_key, _value);
+			}
+		}
+
+		// Leaves the key out for 0. Any other number is written, negative ones included.
+		private static void WriteNonZero(ProtoOutput _output, uint _key, long _value)
+		{
+			if (_value != 0L)
+			{
+				_output.Write(_key, _value);
 			}
 		}
 
